The photo model only announces its image at the moment a stream is assigned. When an empty stream is assigned and the picture is written into it afterwards, bound pages have already been told there is no image and hear nothing more, so they can stay blank although the data is there.

Callers need a public way to hand over the raw bytes as one finished image, with null clearing it, and a public way to have the model announce a stream they have since written into. Assigning a stream must keep working as it does today.

All the announcing of the stream in this model sits in the streamImage setter. It stores the reference, raises notices for streamImage and hasImage, and gives imageCertificate a new source. That is right if the stream is already full on assignment. A MemoryStream can change later, though, and the model has no hook on those writes, so anything written afterwards goes unannounced.

This is not a far-fetched use. MedicalCertificateRemote assigns a new MemoryStream to streamImage and then calls Write on that same property with the decoded bytes. Whether a page is already bound to the object at that moment I would still have to check. If the object is only handed to a page after the write, the page reads the final state and all is well, which is probably why the gap is easy to overlook.

Take a three-byte image as an example. Under the present lines, assigning the empty stream raises the hasImage notice while Length is 0, so a binding reads false. Writing the three bytes makes Length 3, and hasImage would now return true, but no notice tells anyone to read it. The image source has the same trouble: its factory copies the bytes only when it is invoked, so a view that loads straight after the assignment gets zero bytes and has no reason to ask again.

I want two entry points, because there are two situations. A caller that holds the whole picture as a byte array should not have to think about ordering at all, so loadImage fills a stream first and assigns it last. With the same three bytes, the hasImage notice then comes when Length is already 3, a binding reads true, and the new source yields three bytes on its first load. A caller that keeps writing into the assigned stream calls refreshImage when it is done, and the same three notices go out again for the current content.

Reassigning the stream to itself would already do this today, since the setter has no equality check. I don't want to rely on that: it reads like a mistake and someone would eventually tidy it away. The other tempting route is to wrap the assigned stream in a subclass that reports each Write. That would mean the getter returns a different object from the one assigned, and a caller still writing to its own reference would lose its data. It would also announce half-written pictures. An explicit call is plainer and leaves the stream's identity alone.

So the body of the setter moves into refreshImage, and the setter becomes the store plus that call. The order of notices stays streamImage, hasImage, imageCertificate, and there is still one rule for building the source. I take the stream into a local before the notices and let the factory capture that local, just as it captures value now. A source therefore stays tied to the stream it was built for, even if another stream is assigned later. The copy must stay inside the factory: taking it eagerly would break the existing assign-then-write sequence, whose source picks up the bytes only because it reads them late.

In loadImage I write into a default MemoryStream rather than passing the array to the constructor. The constructor form wraps the caller's array, so later changes to that array would leak into the picture, and the resulting stream cannot grow. The default stream holds its own copy and can still be written to, like the one the remote code creates. Null assigns null, which clears imageCertificate and makes hasImage false. An empty array gives an empty stream: hasImage is false, while imageCertificate is a non-null source with no bytes, exactly what assigning an empty stream gives now. I leave that alone, because a null source there would take the picture away from code that writes after assigning.

Calling refreshImage with no stream is harmless: the notices go out and imageCertificate is set to null. The comments need to follow as well. The header says that setting streamImage is the way image data gets in, and the hasImage summary says the setter raises its notice; both would be misleading afterwards. A short summary on imageCertificate is useful too, since the fact that it becomes a new object each time is what makes a bound view load again.

Tests should subscribe to the property notices and record hasImage as each arrives. For loadImage with three bytes, every recorded value should be true, and altering the input array afterwards should leave the stream untouched. For an empty stream that is assigned and then written to, hasImage should be announced as true only once refreshImage is called, with imageCertificate a different object than before. Plain assignment should still raise the three notices once each in the present order, and null should clear through both routes.

@@ -1,8 +1,9 @@
 /*
  * Holds one medical certificate photo for data binding: a key, the raw image stream, a display
- * ImageSource built from that stream, and a read-only flag. Setting streamImage is the way image
- * data gets in. It raises change notices for itself and for hasImage, and it rebuilds
- * imageCertificate.
+ * ImageSource built from that stream, and a read-only flag. Image data gets in by setting
+ * streamImage or by passing the raw bytes to loadImage. Both raise change notices for streamImage
+ * and hasImage and rebuild imageCertificate. Writes into a stream that is already assigned are
+ * not noticed by themselves; call refreshImage after them.
  */
 using PelneRix.Models;
 using System.IO;
@@ -30,6 +31,10 @@
                 notifyPropertyChanged("keyMedicalCertificate");
             }
         }
+        /// <summary>
+        /// Display source for streamImage. refreshImage replaces it with a new object, which makes
+        /// a bound view load the image again.
+        /// </summary>
         public ImageSource imageCertificate
         {
             get { return _imageCertificate; }
@@ -45,18 +50,12 @@
             set
             {
                 _streamImage = value;
-                notifyPropertyChanged("streamImage");
-                notifyPropertyChanged("hasImage");
-
-                // The factory makes a new MemoryStream from a byte copy each time the image is
-                // read, so repeated displays don't depend on the stored stream's position and
-                // don't move it. Null clears the image.
-                imageCertificate = value == null ? null : ImageSource.FromStream(() => { return new MemoryStream(value.ToArray()); }); ;
+                refreshImage();
             }
         }
         /// <summary>
-        /// False for a null or zero-length stream. It has no backing field, so the streamImage
-        /// setter raises its change notice.
+        /// False for a null or zero-length stream. It has no backing field, so refreshImage raises
+        /// its change notice, both for the streamImage setter and after writes into the stream.
         /// </summary>
         public bool hasImage
         {
@@ -80,5 +79,41 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the image with a copy of the given bytes. The stream is filled before it is
+        /// assigned, so the change notices describe the complete image. Null clears the image.
+        /// </summary>
+        public void loadImage(byte[] pImage)
+        {
+            MemoryStream lStream = null;
+
+            if (pImage != null)
+            {
+                lStream = new MemoryStream();
+                lStream.Write(pImage, 0, pImage.Length);
+            }
+
+            streamImage = lStream;
+        }
+
+        /// <summary>
+        /// Announces the present content of streamImage and rebuilds imageCertificate. The setter
+        /// calls it; call it also after writing into the stream that is already assigned.
+        /// </summary>
+        public void refreshImage()
+        {
+            MemoryStream lStream = _streamImage;
+
+            notifyPropertyChanged("streamImage");
+            notifyPropertyChanged("hasImage");
+
+            // The factory makes a new MemoryStream from a byte copy each time the image is
+            // read, so repeated displays don't depend on the stored stream's position and
+            // don't move it. Null clears the image.
+            imageCertificate = lStream == null ? null : ImageSource.FromStream(() => { return new MemoryStream(lStream.ToArray()); });
+        }
+        #endregion
     }
 }
